Both access unit formatters build their output by appending to a growing byte list and then copying the whole thing once more into the returned array. Network video goes through this for every frame, and keyframes can be large, so each one leaves behind several discarded buffers as big as the frame or a good part of it. The rule for which NALs are left out is also written out twice. Please have each formatter allocate its output once, at the right size, and keep the skip rule in one place. The bytes produced must not change for either format.

Both LengthPrefixed and AnnexB start from an empty List<byte>, append a 4-byte marker and then the NAL for each unit they keep, and finish with ToArray. The list has no idea how large the result will be, so it reallocates and copies as it grows, and ToArray then makes yet another full copy because the caller needs an exact array. Each marker is also its own small temporary array. None of this is wrong in its output, but it is a lot of copying for what is essentially a concatenation.

Take LengthPrefixed with an access unit delimiter, a 300-byte slice and a 200-byte slice. The delimiter is skipped. The list grows to 4 bytes for the first marker, to 304 for the first slice, then doubles to 608 when the second marker no longer fits, and ToArray allocates the final 508. That is 1424 bytes of buffers for a 508-byte answer, going by the usual doubling growth of List. With the total worked out first, the sum is 4 + 300 + 4 + 200 = 508 and that is the only byte buffer allocated. The ratio should be similar for real frames, where the discarded buffers are far larger.

The size can only be known once the filtering is done, so I split the work into two steps. Each formatter collects references to the NALs it wants in a List<byte[]>, and a shared private Join sums the lengths, allocates the array and fills it. The extra list holds references only, so it stays tiny next to the video data. It also means the incoming IEnumerable is walked exactly once, as it is now. Summing directly over the argument and then walking it again would be shorter, but a lazy sequence would be evaluated twice, and could in principle give different results the second time.

I considered simply passing a capacity to List<byte>. That removes the regrowth but keeps the last full copy in ToArray, and it needs the same counting step anyway. A pooled buffer does not fit either, since both methods return a byte[] whose length is the length of the data, and the network decoder in the media project takes the AnnexB result in that form.

The two formats differ only in the four bytes ahead of each NAL. The start code 00 00 00 01 is just the number 1 written big-endian, so Join can write a big-endian 32-bit value in both cases and choose between 1 and the NAL length. BinaryPrimitives does that without a temporary array and needs one more using. A 300-byte NAL still gets 00 00 01 2C in the length-prefixed form, exactly what the present shifts produce, and I keep that example next to the code that now writes it.

The skip condition, which tests for an empty NAL, a parameter set or a delimiter, appears word for word in both loops. I move it into IsPayload beside IsDelimiter, phrased positively. The length test has to stay first, because an empty array has no header byte from which a delimiter could be recognised. With one predicate, the two formats cannot drift apart in what they drop.

The supplied parameter sets in AnnexB must not go through that predicate, or every one of them would be thrown away. They are added straight to the collected list, only for keyframes, in the caller's order and ahead of the unit's own NALs, so the existing comment stays true. For a keyframe with one supplied 20-byte parameter set, a delimiter and a 300-byte slice, the result is 24 + 304 = 328 bytes both before and after. For the same unit without the keyframe flag it is 304, and parameterSets is not touched at all.

A few edges deserve care. An empty supplied parameter set still yields a bare start code, because Join does not filter. A unit where everything is skipped still yields an empty array, since the total is zero. A null entry among the parameter sets fails in either version, though as a NullReferenceException in Join instead of an ArgumentNullException from AddRange; that is a caller mistake I do not think needs its own handling.

Tests should pin the exact bytes, not just lengths: the 00 00 01 2C prefix for a 300-byte NAL, start codes with parameter sets leading a keyframe, their absence on other frames, and delimiters, empty NALs and in-band parameter sets dropped in both formats. I would run these for H.264 and H.265, since the delimiter type is 9 in one and 35 in the other. One case passing a lazy sequence that counts its enumerations would guard the single pass.

@@ -5,6 +5,7 @@
  * parameter sets and access unit delimiters found inside the unit.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 
 namespace PelvaLia.Core.Cameras.Network;
@@ -35,43 +36,54 @@
     private static bool IsDelimiter(byte[] nal, RtspVideoCodec codec)
         => codec == RtspVideoCodec.H264 ? Type(nal, codec) == 9 : Type(nal, codec) == 35;
 
+    // The length test comes first, because an empty NAL has no header byte to classify.
+    private static bool IsPayload(byte[] nal, RtspVideoCodec codec)
+        => nal.Length > 0 && !IsParameterSet(nal, codec) && !IsDelimiter(nal, codec);
+
     // ── Formatting ────────────────────────────────────────────────────
     /// <summary>4‑byte length prefix (AVCC / hvcC muxing).</summary>
     public static byte[] LengthPrefixed(IEnumerable<byte[]> nals, RtspVideoCodec codec)
     {
-        var buf = new List<byte>();
+        var kept = new List<byte[]>();
         foreach (var nal in nals)
-        {
-            if (nal.Length == 0 || IsParameterSet(nal, codec) || IsDelimiter(nal, codec)) continue;
-            int l = nal.Length;
-            // A 300-byte NAL, for example, is prefixed with 00 00 01 2C.
-            buf.AddRange(new[] { (byte)(l >> 24), (byte)(l >> 16), (byte)(l >> 8), (byte)l });
-            buf.AddRange(nal);
-        }
-        return buf.ToArray();
+            if (IsPayload(nal, codec)) kept.Add(nal);
+        return Join(kept, startCodes: false);
     }
 
     /// <summary>Annex‑B start codes; parameter sets prefix keyframes.</summary>
     public static byte[] AnnexB(AccessUnit unit, RtspVideoCodec codec,
                                 IEnumerable<byte[]> parameterSets)
     {
-        var buf = new List<byte>();
-        void Add(byte[] nal)
-        {
-            buf.AddRange(new byte[] { 0, 0, 0, 1 });
-            buf.AddRange(nal);
-        }
+        var kept = new List<byte[]>();
 
         // The given parameter sets are written unfiltered, in the caller's order, and only for
         // keyframes.
         if (unit.IsKeyframe)
-            foreach (var ps in parameterSets) Add(ps);
+            foreach (var ps in parameterSets) kept.Add(ps);
 
         foreach (var nal in unit.Nals)
+            if (IsPayload(nal, codec)) kept.Add(nal);
+        return Join(kept, startCodes: true);
+    }
+
+    // Sums the sizes first, so the output is allocated once and each NAL is copied once.
+    private static byte[] Join(List<byte[]> nals, bool startCodes)
+    {
+        const int prefixLength = 4;
+        int total = 0;
+        foreach (var nal in nals) total += prefixLength + nal.Length;
+
+        var buf = new byte[total];
+        int pos = 0;
+        foreach (var nal in nals)
         {
-            if (nal.Length == 0 || IsParameterSet(nal, codec) || IsDelimiter(nal, codec)) continue;
-            Add(nal);
+            // The start code 00 00 00 01 is a big-endian 1. As a length, a 300-byte NAL, for
+            // example, is prefixed with 00 00 01 2C.
+            BinaryPrimitives.WriteInt32BigEndian(buf.AsSpan(pos), startCodes ? 1 : nal.Length);
+            pos += prefixLength;
+            Buffer.BlockCopy(nal, 0, buf, pos, nal.Length);
+            pos += nal.Length;
         }
-        return buf.ToArray();
+        return buf;
     }
 }
